The swipe-to-remove list on the friends page only gets its swipe state reset when the swipe callback itself asks for it. If a user drags a row halfway and then leaves the screen, for example by switching apps, the row is still half-open when they come back. Also, when the page's view is torn down, the swipe handling stays tied to the old list. Swipe state should be cleared whenever the page is paused, and swipe handling should be released together with the page's view.

Today `OnCreateView` sets up the swipe handling in one go. It declares a local `ItemTouchHelper helper`, builds an `MvxCommand` whose lambda captures that local, and passes the command to `RemoveRecyclerListItemHelper` as its close command. Only then does it create the helper and attach it to `_overview`. The reset itself is a small trick: detach the helper with `AttachToRecyclerView(null)`, then attach it again to `_overview`, which clears whatever touch or swipe state it holds. Because the helper lives only in a local and the reset lives only in a lambda, the callback is the only thing that can trigger a reset. The fragment has no reference it could use from its own lifecycle.

That gap is visible in two cases. First, if a user drags a friend row partway and then the activity goes to the background, nothing clears the partial swipe. The row still shows its offset when the user returns. Second, the fragment sits inside a view pager, so its view is probably destroyed and recreated as the user moves between pages. The old helper stays attached to the old `CustomRecyclerView`. The close command held by the old callback also still points at that helper, and it reads the fragment's `_overview` field, which the next `OnCreateView` sets to the new list. Every `OnCreateView` builds a fresh pair, so the stale ones just linger.

The fix is to promote the helper to a field next to `_overview` and `_friendHelperCallback`. The detach/reattach trick moves into a private method that the close command calls as a method group. `OnPause` then calls the same method, so a half-swiped row is cleared whenever the page stops being in the foreground. `OnDestroyView` detaches the helper and drops the helper and list references before calling the base. I prefer one shared reset method over copying the lambda into the lifecycle hooks. The comment about detaching and reattaching now sits on that method, and the comment about declaring the local before the command goes away, because the local no longer exists.

The reset method must tolerate being called when there is no view. The callback could still run its close command after `OnDestroyView`, and `OnPause` could in principle run when no view was created. So the method does nothing when either the helper or `_overview` is null. Before, such a late call would have reattached a dead helper to whatever list `_overview` held at the time. Now it is a harmless no-op. The binding of `RemoveCommand` to `RemoveFriendWithWarningCommand` stays exactly as it is. Removal behaviour and the view model are untouched, and the other places that refer to this fragment only use its type and name, which do not change.

Example one: the user drags a row a third of the way, then presses home. Under the present lines, on return the row is still offset until the user touches it again. Under the new lines, `OnPause` runs the reset, the helper is detached and reattached, and the row is back in place on return. Example two: the pager destroys this page's view. Today the old helper remains attached to the old list. With the change, `OnDestroyView` calls `AttachToRecyclerView(null)`, sets `_itemTouchHelper` and `_overview` to null, and the next `OnCreateView` starts clean.

A test should pin down three things. Pausing the fragment mid-swipe leaves no row offset. Executing the close command after the view is destroyed does not throw. Recreating the view yields a list with exactly one working swipe helper, where a full swipe still reaches `RemoveFriendWithWarningCommand`.

@@ -24,6 +24,7 @@
     {
         private CustomRecyclerView _overview;
         private RemoveRecyclerListItemHelper _friendHelperCallback;
+        private ItemTouchHelper _itemTouchHelper;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -33,19 +34,11 @@
             ViewCompat.SetNestedScrollingEnabled(_overview, false);
             ScrollHelpers.SetSmoothNestedScrolling(Context);
 
-            // Declared before the command so the lambda can capture it; it is assigned a few lines
-            // below, before the helper is attached to the list.
-            ItemTouchHelper helper = null;
-            var close = new MvxCommand(() =>
-            {
-                // Detaching and then reattaching the helper clears its touch state on the list.
-                helper.AttachToRecyclerView(null);
-                helper.AttachToRecyclerView(_overview);
-
-            });
+            // The close command lets the swipe callback reset the list once a swipe has been handled.
+            var close = new MvxCommand(ResetSwipeState);
             _friendHelperCallback = new RemoveRecyclerListItemHelper(close);
-            helper = new ItemTouchHelper(_friendHelperCallback);
-            helper.AttachToRecyclerView(_overview);
+            _itemTouchHelper = new ItemTouchHelper(_friendHelperCallback);
+            _itemTouchHelper.AttachToRecyclerView(_overview);
 
             var set = this.CreateBindingSet<FriendsFragment, FriendsViewModel>();
             // The swipe callback reports removals to RemoveFriendWithWarningCommand.
@@ -54,5 +47,31 @@
             set.Apply();
             return view;
         }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // A row that was only partly swiped would otherwise still be open when the user comes back.
+            ResetSwipeState();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The helper holds on to the list, so release it together with the view.
+            _itemTouchHelper?.AttachToRecyclerView(null);
+            _itemTouchHelper = null;
+            _overview = null;
+            base.OnDestroyView();
+        }
+
+        private void ResetSwipeState()
+        {
+            if (_itemTouchHelper == null || _overview == null)
+                return;
+
+            // Detaching and then reattaching the helper clears its touch state on the list.
+            _itemTouchHelper.AttachToRecyclerView(null);
+            _itemTouchHelper.AttachToRecyclerView(_overview);
+        }
     }
 }
